Adding and modifying a loading channel each build the statement that writes the channel's company links by hand. The two copies are nearly identical, down to trimming a trailing comma, so any change to how links are stored has to be made twice and can easily drift. Modifying a channel so that it has no companies also reads its links back after deleting them and never uses the answer. Please have the link rows written in one place and drop the pointless read. Stored links, return values and transaction behaviour must stay as they are.

Both write paths end in the same job: given a channel id and some company ids, put one row per company into T_BD_CHANNEL_COMPANY. The add does this by reusing its insertSQL variable, the modify by reusing updateSQL. Each starts from the same insert prefix, loops with a hand-kept index, appends a tuple with a trailing comma, registers a CompanyId parameter under that index, cuts the last character off and executes on the open transaction. Only the variable names, the source list and the id expression differ.

That duplication is the real cost. If the link table gains a column, or the tuple format changes, both loops need the same treatment, and nothing in the code forces that. Reusing updateSQL for an insert also makes the modify path harder to read than it should be. I want one private method that owns the insert text, the parameter names and the execution, with each caller saying only which channel and which companies.

The second oddity is in the modify branch for an empty company list. It deletes every link of the channel and then selects the links of that same channel into nCompanyList1. The variable is local to that branch, and the branch ends right there, so the result is never read. It is a wasted round trip inside the transaction, and it suggests a follow-up step that does not exist. The delete alone expresses the whole intent, so the select goes.

For the shared method I considered handing Dapper a sequence of parameter objects with a single-row insert, which would be shorter. Dapper would then run one command per company, whereas today all links go in through one multi-row statement. That is a change in how the database is used, and a tidy-up should not bring it along. So I keep the multi-row VALUES list and the numbered parameters, but collect the tuples in a list and join them. The join removes the need to trim a comma, and the list's count serves as the index, so there is no separate counter to keep in step.

Take the add with new id 12 and companies "5" and "7". The present lines accumulate "values (12,@CompanyId0), (12,@CompanyId1)," and then drop the last comma, with CompanyId0 bound to "5" and CompanyId1 to "7". The new method collects "(12,@CompanyId0)" and "(12,@CompanyId1)" and joins them with a comma and a space, which gives exactly the same statement and the same bindings. In the modify, a requested list of "1", "2", "3" with "1" already linked leaves "2" and "3" to insert, and they become CompanyId0 and CompanyId1 before and after alike.

The order inside the loop matters. The parameter has to be registered before the tuple joins the list, because both names come from the current count; the tuple text is evaluated before the list grows, so the two agree. The id arrives as an int in the add and as the model's Id in the modify. I still have to check how that property is declared, so the method accepts an object and only formats it into the text, as the interpolation does now. An empty list would produce an insert with no rows, so I leave the existing count checks at both call sites and say in a comment that the list must not be empty.

The transaction is passed in, so the method neither commits nor opens anything, and a failing link insert still throws out of the caller before its Commit. The web controller takes a boolean from both the add and the modify; their signatures and results are not involved, and the new method stays private.

Tests against a scratch database should pin an add with two companies, an add with none, a modify that keeps one link and gains two, and a modify that clears the list. Each should compare the rows in T_BD_CHANNEL_COMPANY afterwards. A further case with a company id the table rejects should show that the channel row from the add is not kept.

@@ -74,24 +74,9 @@
                     {
                         // The add runs in a transaction, so if the link insert fails the
                         // channel row inserted above is not kept.
-                        insertSQL = $@"insert T_BD_CHANNEL_COMPANY(FCHANNELID,FCOMPANYID) values";
                         if(nCompanyList != null && nCompanyList.Count > 0)
                         {
-                            DynamicParameters companyParams = new DynamicParameters();
-                            int index = 0;
-                            foreach(var item in nCompanyList)
-                            {
-                                // Builds one multi-row VALUES list, with the new channel id
-                                // inlined as an integer and each company id passed as a parameter.
-                                // For id 12 and ["5","7"], the SQL becomes "values
-                                // (12,@CompanyId0), (12,@CompanyId1),".
-                                insertSQL +=  $@" ({loadingChannelsId},@CompanyId{index}),";
-                                companyParams.Add($"CompanyId{index}", item);
-                                index++;
-                            }
-                            // Drops the trailing comma left by the last appended tuple.
-                            insertSQL = insertSQL.Substring(0,insertSQL.Length - 1);
-                            conn.Execute(insertSQL, companyParams, transaction: trans);
+                            InsertChannelCompanies(conn, trans, loadingChannelsId, nCompanyList);
                         }
                     }
                     // Commit runs even when no id came back, and the method then returns false.
@@ -105,6 +90,25 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 写入配载渠道与公司的关联，companyIds不能为空列表
+        /// </summary>
+        private static void InsertChannelCompanies(SqlConnection conn, IDbTransaction trans, object channelId, List<string> companyIds)
+        {
+            // Builds one multi-row VALUES list, with the channel id inlined and each company id
+            // passed as a parameter. For id 12 and ["5","7"], the SQL becomes "values
+            // (12,@CompanyId0), (12,@CompanyId1)".
+            DynamicParameters companyParams = new DynamicParameters();
+            List<string> rows = new List<string>();
+            foreach(var companyId in companyIds)
+            {
+                companyParams.Add($"CompanyId{rows.Count}", companyId);
+                rows.Add($"({channelId},@CompanyId{rows.Count})");
+            }
+            string insertSQL = "insert T_BD_CHANNEL_COMPANY(FCHANNELID,FCOMPANYID) values " + string.Join(", ", rows);
+            conn.Execute(insertSQL, companyParams, transaction: trans);
         }
 
         /// <summary>
@@ -174,21 +178,9 @@
                             // ["2","3"], so only those are inserted.
                             var differencenCompanyList = nCompanyList.Except(nCompanyList1).ToList();
 
-                            updateSQL = $@"insert T_BD_CHANNEL_COMPANY(FCHANNELID,FCOMPANYID) values";
                             if(differencenCompanyList != null && differencenCompanyList.Count > 0)
                             {
-                                DynamicParameters companyParams = new DynamicParameters();
-                                int index = 0;
-                                foreach(var item in differencenCompanyList)
-                                {
-                                    // Same multi-row VALUES build as in the add, with the existing
-                                    // channel id inlined.
-                                    updateSQL +=  $@" ({loadingChannelsModel.Id},@CompanyId{index}),";
-                                    companyParams.Add($"CompanyId{index}", item);
-                                    index++;
-                                }
-                                updateSQL = updateSQL.Substring(0,updateSQL.Length - 1);
-                                conn.Execute(updateSQL, companyParams, transaction:trans);
+                                InsertChannelCompanies(conn, trans, loadingChannelsModel.Id, differencenCompanyList);
                             }
 
                         }
@@ -196,10 +188,6 @@
                         {
                             // An empty company list removes every link of this channel.
                             conn.Execute($@"delete T_BD_CHANNEL_COMPANY where FCHANNELID=@LoadingChannelsId;", new{LoadingChannelsId = loadingChannelsModel.Id}, transaction: trans);
-
-                            var nCompanyList1 = conn.Query<string>($@"select FCOMPANYID from T_BD_CHANNEL_COMPANY where FCHANNELID=@LoadingChannelsId;", new{LoadingChannelsId = loadingChannelsModel.Id}, transaction: trans).ToList();
-
-
                         }
 
                     }
